On the Wydruk_RANGE form, the revenue total v_Suma_Przychod does not follow the early periods. When any of Przych01 to Przych06 changes, its handler refreshes only the partial sum v_pom_SUMA_Przych, so the total keeps a value built from the old partial until a later period or v_stala_od changes. We want the total to be up to date after a change in any of these six columns, before the controls are bound again, so that the partial and the total always agree. Changing v_stala_od must give the same sums as today, and the cost sums stay as they are.

The revenue figure is built in two stages. v_pom_SUMA_Przych holds the sum over indices 0 to 6, and v_Suma_Przychod adds indices 7 to 12 to that partial. The handlers for Przych01 to Przych06 assign the first field and then call BindControls, and none of them touches the second. The summary of the Przych01 handler says so itself: it leaves v_Suma_Przychod as it is.

The cause is therefore a missing dependency. The total reads v_pom_SUMA_Przych.wartosc at the moment it is computed, and nothing in these six handlers computes it again after the partial moves. The controls are then bound while the two sums disagree.

Take v_stala_od = 1 and v_stala_do = 12, assuming that both bounds are inclusive, with Przych01 = 100, Przych07 = 50 and every other column 0. The partial is 100 and the total is 150. If Przych01 becomes 130, the present handler sets the partial to 130 and leaves the total at 150. With the new code the same event sets the partial to 130 and the total to 180.

A move between rows can show the same gap. Suppose one row has Przych03 = 40 and the next has Przych03 = 75, both have 0 everywhere else, and the range covers index 3. Only Przych03 differs, so probably only its handler runs. Today the total stays at 40 although the partial is already 75, and afterwards both are 75.

The v_stala_od handler already shows the right order for revenue: it assigns the partial first, then the total, and binds once at the end. I want the six column handlers to do the same, so I put the two revenue assignments into one private method, Recalculate_Suma_Przychod, and call it from all of them. Each handler still ends with its own BindControls call.

The most direct alternative is to copy the long total expression into each of the six handlers. That would work, but the comment in the Przych02 handler already warns that the partial expression must stay identical across the handlers for 01 to 06. Six copies of a second expression would double that burden. With one method the warning is no longer needed, because there is only one expression left for these handlers to run.

Another option is to add the difference between the old and new column value to the total. I reject it for the reason that the Przych04 summary gives: recomputing from scratch means that repeated events do not accumulate. The new method keeps that property for both sums, so calling it twice for the same row gives the same result as calling it once.

I also let the v_stala_od handler call the method instead of keeping its own pair of revenue expressions. The cost partial and the cost total still run in their present order, and the revenue pair now follows them. The revenue expressions read no cost field and the cost total reads no revenue field, so this order cannot change any of the four values. For example, with Przych01 = 10, Przych02 = 20, Przych03 = 30, the other columns 0 and v_stala_do = 3, moving v_stala_od from 1 to 2 gives a revenue partial and total of 50 both before and after.

Inside the method I keep every term as it stands, with the index written as a literal and the same Convert.ToDecimal wrapper around the conditional. A loop over an array of columns would be shorter, but it would need assumptions about the column types and about the IsInRange overloads, which this task does not justify. I only put one term on each line, so that a mismatch between an index and its column is easy to spot.

The order of events deserves some thought. If several columns of a row change one after another, the early handlers may compute a total from columns that are partly old. That intermediate value is harmless, because each later event rebuilds the sums from the current columns. It also removes a dependence on order: if the Przych09 handler runs before the Przych03 handler, the total now ends up right, whereas today it keeps the old partial. The Przych09 summary says that the partial must be refreshed first, so I reword it to match.

The method deliberately does not call BindControls. If it did, the v_stala_od handler would bind twice, and the comment there says that binding runs once after all four assignments. Leaving the call to the handlers keeps that statement true and still guarantees that the controls read a finished pair of sums.

Two neighbouring points remain to be checked rather than changed here. PrzychBO is part of the partial, and its own change event, if one is attached, probably needs the same treatment. Assigning v_Suma_Przychod from more handlers may also raise its change event more often. That should be safe, since the Przych09 handler's summary shows that column handlers already write the total, but anything that listens to it is worth a look.

Nothing changes for code that uses the form. Other parts of the program construct Wydruk_RANGE with or without a Selekcja argument, and neither constructor is involved. The handler names and signatures stay exactly as they are, because the event registration probably refers to them by name. The new method is private.

A test should change each of Przych01 to Przych06 in turn, with a nonzero Przych07 inside the range, and check that the total equals the partial plus Przych07 every time. It should also change a column whose index lies outside the range and see both sums unchanged, for instance Przych01 with a range of 2 to 12. Raising the same event twice should not move the total. Finally, a change of v_stala_od should produce the four sums it produces now, which guards the reordered revenue step.

@@ -20,69 +20,93 @@
 public partial class Wydruk_RANGE : Form
 {
   /// <summary>
-  /// Runs when Przych01 changes and rebuilds only the partial revenue sum v_pom_SUMA_Przych,
-  /// leaving v_Suma_Przychod as it is.
-  /// </summary>
-  private void Update_Przych01TableROB_ZlecMPK_1(object sender, EventArgs e)
+  /// Rebuilds the partial revenue sum v_pom_SUMA_Przych and then the total v_Suma_Przychod from the
+  /// current tableROB_ZlecMPK row. It does not call BindControls; the calling handler does that
+  /// once, after all of its sums are set.
+  /// </summary>
+  private void Recalculate_Suma_Przychod()
   {
     // Each term is the column value when its index passes Numbers.IsInRange(index, v_stala_od,
     // v_stala_do), and 0 otherwise, so rejected periods add nothing. For example, if only indices
-    // 2 and 3 pass, the result is Przych02 + Przych03, and the BO column and the others contribute
-    // 0.
-    v_pom_SUMA_Przych.wartosc = Convert.ToDecimal(Numbers.IsInRange(0, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.PrzychBO.wartosc : 0) + Convert.ToDecimal(Numbers.IsInRange(1, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych01.wartosc : 0) + Convert.ToDecimal(Numbers.IsInRange(2, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych02.wartosc : 0) + Convert.ToDecimal(Numbers.IsInRange(3, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych03.wartosc : 0) + Convert.ToDecimal(Numbers.IsInRange(4, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych04.wartosc : 0) + Convert.ToDecimal(Numbers.IsInRange(5, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych05.wartosc : 0) + Convert.ToDecimal(Numbers.IsInRange(6, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych06.wartosc : 0);
+    // 2 and 3 pass, the partial is Przych02 + Przych03, and the BO column and the others
+    // contribute 0. The index literals must match the column numbers, with index 0 standing for
+    // the BO column, so that the range test applies to the right period.
+    v_pom_SUMA_Przych.wartosc =
+      Convert.ToDecimal(Numbers.IsInRange(0, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.PrzychBO.wartosc : 0)
+      + Convert.ToDecimal(Numbers.IsInRange(1, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych01.wartosc : 0)
+      + Convert.ToDecimal(Numbers.IsInRange(2, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych02.wartosc : 0)
+      + Convert.ToDecimal(Numbers.IsInRange(3, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych03.wartosc : 0)
+      + Convert.ToDecimal(Numbers.IsInRange(4, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych04.wartosc : 0)
+      + Convert.ToDecimal(Numbers.IsInRange(5, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych05.wartosc : 0)
+      + Convert.ToDecimal(Numbers.IsInRange(6, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych06.wartosc : 0);
+    // The total comes second because it reads the partial assigned just above; in the opposite
+    // order it would add the partial left over from the previous state.
+    v_Suma_Przychod.wartosc =
+      Convert.ToDecimal(v_pom_SUMA_Przych.wartosc)
+      + Convert.ToDecimal(Numbers.IsInRange(7, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych07.wartosc : 0)
+      + Convert.ToDecimal(Numbers.IsInRange(8, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych08.wartosc : 0)
+      + Convert.ToDecimal(Numbers.IsInRange(9, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych09.wartosc : 0)
+      + Convert.ToDecimal(Numbers.IsInRange(10, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych10.wartosc : 0)
+      + Convert.ToDecimal(Numbers.IsInRange(11, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych11.wartosc : 0)
+      + Convert.ToDecimal(Numbers.IsInRange(12, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych12.wartosc : 0);
+  }
+
+  /// <summary>
+  /// Runs when Przych01 changes and rebuilds the partial revenue sum v_pom_SUMA_Przych together
+  /// with the total v_Suma_Przychod that depends on it.
+  /// </summary>
+  private void Update_Przych01TableROB_ZlecMPK_1(object sender, EventArgs e)
+  {
+    Recalculate_Suma_Przychod();
     // BindControls follows the assignment, so the controls it binds read the updated sum.
     BindControls();
   }
 
   /// <summary>
-  /// Same computation as the Przych01 handler, fired for Przych02; the handlers for columns 01 to
-  /// 06 share one expression, so a change in any of them yields the same partial.
+  /// Same recalculation as the Przych01 handler, fired for Przych02; the handlers for columns 01 to
+  /// 06 share one method, so a change in any of them yields the same partial and the same total.
   /// </summary>
   private void Update_Przych02TableROB_ZlecMPK_1(object sender, EventArgs e)
   {
-    // The expression must stay identical across the handlers for 01 to 06; if one copy diverged,
-    // the partial would depend on which column changed last.
-    v_pom_SUMA_Przych.wartosc = Convert.ToDecimal(Numbers.IsInRange(0, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.PrzychBO.wartosc : 0) + Convert.ToDecimal(Numbers.IsInRange(1, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych01.wartosc : 0) + Convert.ToDecimal(Numbers.IsInRange(2, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych02.wartosc : 0) + Convert.ToDecimal(Numbers.IsInRange(3, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych03.wartosc : 0) + Convert.ToDecimal(Numbers.IsInRange(4, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych04.wartosc : 0) + Convert.ToDecimal(Numbers.IsInRange(5, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych05.wartosc : 0) + Convert.ToDecimal(Numbers.IsInRange(6, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych06.wartosc : 0);
-    BindControls();
-  }
-
-  /// <summary>
-  /// Handler for Przych03 with the same partial revenue computation.
+    Recalculate_Suma_Przychod();
+    BindControls();
+  }
+
+  /// <summary>
+  /// Handler for Przych03 with the same recalculation of the partial and the total revenue.
   /// </summary>
   private void Update_Przych03TableROB_ZlecMPK_1(object sender, EventArgs e)
   {
-    // The index literals must match the column numbers, with index 0 standing for the BO column,
-    // so that the range test applies to the right period.
-    v_pom_SUMA_Przych.wartosc = Convert.ToDecimal(Numbers.IsInRange(0, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.PrzychBO.wartosc : 0) + Convert.ToDecimal(Numbers.IsInRange(1, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych01.wartosc : 0) + Convert.ToDecimal(Numbers.IsInRange(2, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych02.wartosc : 0) + Convert.ToDecimal(Numbers.IsInRange(3, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych03.wartosc : 0) + Convert.ToDecimal(Numbers.IsInRange(4, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych04.wartosc : 0) + Convert.ToDecimal(Numbers.IsInRange(5, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych05.wartosc : 0) + Convert.ToDecimal(Numbers.IsInRange(6, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych06.wartosc : 0);
-    BindControls();
-  }
-
-  /// <summary>
-  /// Handler for Przych04; it recomputes v_pom_SUMA_Przych from scratch rather than adjusting it by
-  /// the changed amount, so repeated events do not accumulate.
+    Recalculate_Suma_Przychod();
+    BindControls();
+  }
+
+  /// <summary>
+  /// Handler for Przych04; it recomputes both revenue sums from scratch rather than adjusting them
+  /// by the changed amount, so repeated events do not accumulate.
   /// </summary>
   private void Update_Przych04TableROB_ZlecMPK_1(object sender, EventArgs e)
   {
-    v_pom_SUMA_Przych.wartosc = Convert.ToDecimal(Numbers.IsInRange(0, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.PrzychBO.wartosc : 0) + Convert.ToDecimal(Numbers.IsInRange(1, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych01.wartosc : 0) + Convert.ToDecimal(Numbers.IsInRange(2, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych02.wartosc : 0) + Convert.ToDecimal(Numbers.IsInRange(3, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych03.wartosc : 0) + Convert.ToDecimal(Numbers.IsInRange(4, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych04.wartosc : 0) + Convert.ToDecimal(Numbers.IsInRange(5, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych05.wartosc : 0) + Convert.ToDecimal(Numbers.IsInRange(6, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych06.wartosc : 0);
-    BindControls();
-  }
-
-  /// <summary>
-  /// Handler for Przych05 with the same partial revenue computation.
+    Recalculate_Suma_Przychod();
+    BindControls();
+  }
+
+  /// <summary>
+  /// Handler for Przych05 with the same recalculation of the partial and the total revenue.
   /// </summary>
   private void Update_Przych05TableROB_ZlecMPK_1(object sender, EventArgs e)
   {
-    v_pom_SUMA_Przych.wartosc = Convert.ToDecimal(Numbers.IsInRange(0, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.PrzychBO.wartosc : 0) + Convert.ToDecimal(Numbers.IsInRange(1, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych01.wartosc : 0) + Convert.ToDecimal(Numbers.IsInRange(2, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych02.wartosc : 0) + Convert.ToDecimal(Numbers.IsInRange(3, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych03.wartosc : 0) + Convert.ToDecimal(Numbers.IsInRange(4, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych04.wartosc : 0) + Convert.ToDecimal(Numbers.IsInRange(5, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych05.wartosc : 0) + Convert.ToDecimal(Numbers.IsInRange(6, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych06.wartosc : 0);
-    BindControls();
-  }
-
-  /// <summary>
-  /// Handler for Przych06, the last column covered by the partial sum; higher columns are handled
-  /// by the total.
+    Recalculate_Suma_Przychod();
+    BindControls();
+  }
+
+  /// <summary>
+  /// Handler for Przych06, the last column covered by the partial sum; the total, which adds the
+  /// higher columns to that partial, is rebuilt along with it.
   /// </summary>
   private void Update_Przych06TableROB_ZlecMPK_1(object sender, EventArgs e)
   {
-    v_pom_SUMA_Przych.wartosc = Convert.ToDecimal(Numbers.IsInRange(0, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.PrzychBO.wartosc : 0) + Convert.ToDecimal(Numbers.IsInRange(1, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych01.wartosc : 0) + Convert.ToDecimal(Numbers.IsInRange(2, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych02.wartosc : 0) + Convert.ToDecimal(Numbers.IsInRange(3, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych03.wartosc : 0) + Convert.ToDecimal(Numbers.IsInRange(4, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych04.wartosc : 0) + Convert.ToDecimal(Numbers.IsInRange(5, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych05.wartosc : 0) + Convert.ToDecimal(Numbers.IsInRange(6, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych06.wartosc : 0);
+    Recalculate_Suma_Przychod();
     BindControls();
   }
 
@@ -109,8 +133,9 @@
   }
 
   /// <summary>
-  /// Handler for Przych09. The total is only as current as the partial it reads, so the partial
-  /// must be refreshed before this runs whenever indices 0 to 6 or the range change.
+  /// Handler for Przych09. The total written here is only as current as the partial it reads. When
+  /// one of Przych01 to Przych06 changes afterwards, its own handler rebuilds both sums, so the
+  /// order of these events does not affect the final total.
   /// </summary>
   private void Update_Przych09TableROB_ZlecMPK_1(object sender, EventArgs e)
   {
@@ -210,15 +235,12 @@
     // The partial cost over indices 0 to 6 is built like the revenue partial, from KosztBO and
     // Koszt01 to Koszt06.
     v_pom_SUMA_Koszt.wartosc = Convert.ToDecimal(Numbers.IsInRange(0, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.KosztBO.wartosc : 0) + Convert.ToDecimal(Numbers.IsInRange(1, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Koszt01.wartosc : 0) + Convert.ToDecimal(Numbers.IsInRange(2, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Koszt02.wartosc : 0) + Convert.ToDecimal(Numbers.IsInRange(3, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Koszt03.wartosc : 0) + Convert.ToDecimal(Numbers.IsInRange(4, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Koszt04.wartosc : 0) + Convert.ToDecimal(Numbers.IsInRange(5, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Koszt05.wartosc : 0) + Convert.ToDecimal(Numbers.IsInRange(6, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Koszt06.wartosc : 0);
-    // Revenue partial, identical to the expression in the Przych01 to Przych06 handlers, so both
-    // paths agree for the same range.
-    v_pom_SUMA_Przych.wartosc = Convert.ToDecimal(Numbers.IsInRange(0, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.PrzychBO.wartosc : 0) + Convert.ToDecimal(Numbers.IsInRange(1, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych01.wartosc : 0) + Convert.ToDecimal(Numbers.IsInRange(2, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych02.wartosc : 0) + Convert.ToDecimal(Numbers.IsInRange(3, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych03.wartosc : 0) + Convert.ToDecimal(Numbers.IsInRange(4, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych04.wartosc : 0) + Convert.ToDecimal(Numbers.IsInRange(5, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych05.wartosc : 0) + Convert.ToDecimal(Numbers.IsInRange(6, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych06.wartosc : 0);
-    // The totals come after both partials because each reads its v_pom_ field. Moving this line
-    // above the partial assignments would add partials left over from the old range.
+    // The cost total comes after the cost partial because it reads v_pom_SUMA_Koszt. Moving this
+    // line above the partial assignment would add a partial left over from the old range.
     v_Suma_Kosztow.wartosc = Convert.ToDecimal(v_pom_SUMA_Koszt.wartosc) + Convert.ToDecimal(Numbers.IsInRange(7, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Koszt07.wartosc : 0) + Convert.ToDecimal(Numbers.IsInRange(8, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Koszt08.wartosc : 0) + Convert.ToDecimal(Numbers.IsInRange(9, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Koszt09.wartosc : 0) + Convert.ToDecimal(Numbers.IsInRange(10, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Koszt10.wartosc : 0) + Convert.ToDecimal(Numbers.IsInRange(11, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Koszt11.wartosc : 0) + Convert.ToDecimal(Numbers.IsInRange(12, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Koszt12.wartosc : 0);
-    // The revenue total uses the v_pom_SUMA_Przych value assigned just above, so it reflects the
-    // new range for all 13 indices.
-    v_Suma_Przychod.wartosc = Convert.ToDecimal(v_pom_SUMA_Przych.wartosc) + Convert.ToDecimal(Numbers.IsInRange(7, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych07.wartosc : 0) + Convert.ToDecimal(Numbers.IsInRange(8, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych08.wartosc : 0) + Convert.ToDecimal(Numbers.IsInRange(9, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych09.wartosc : 0) + Convert.ToDecimal(Numbers.IsInRange(10, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych10.wartosc : 0) + Convert.ToDecimal(Numbers.IsInRange(11, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych11.wartosc : 0) + Convert.ToDecimal(Numbers.IsInRange(12, v_stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych12.wartosc : 0);
+    // Revenue partial and total, rebuilt by the method that the Przych01 to Przych06 handlers use,
+    // so both paths agree for the same range and reflect the new range for all 13 indices.
+    Recalculate_Suma_Przychod();
     // BindControls runs once, after all four assignments, so the controls read a consistent set of
     // sums.
     BindControls();
